Radar chart data given as a list of numbers, such as a List<int> or List<double>, currently draws nothing, while an int array with the same values works. Lists and other sequences of the common numeric types should plot as a single radar entry, so callers needn't convert them first.

ExtractRadarData recognises an int[] by its exact type and wraps it in one entry named after SeriesName, or "Data" when that is null. After that it only asks whether Data is an IEnumerable<object>. Variance does not apply to value types, so a List<int> fails both checks and falls to the final return, which yields an empty array. The closing comment even says so. The chart then has no entry to draw and nothing tells the caller why, although a list is a very natural thing to bind to the Data parameter.

I want the numeric element types matched explicitly: double, int, float, decimal and long. The tempting alternative is to accept any non-generic IEnumerable and box its items, but that also catches strings, which would become a series of characters, and dictionaries, whose pairs are not axis values. A closed set of element types keeps those inputs yielding nothing, as they do now. Copying to an array gives the entry the same shape as the int[] case and fixes the values at that moment, which also suits lazy queries.

With Data as a List<int> holding 10, 20 and 30 and SeriesName null, the present code returns no entries. The new code returns one entry whose value is an int array of 10, 20, 30 and whose name is "Data". A decimal list of 1.5 and 2.5 goes the same way and keeps its element type, and a SeriesName of "Budget" becomes the entry's name. An int[] still returns from its own branch before the new check is reached.

An empty List<int> changes too: it now gives one entry with an empty value array, which is what an empty int[] already gives. I prefer that consistency to a special case. Sequences of nullable numbers stay unsupported, and the closing comment has to stop naming the two list types as unhandled. Tests should pin down a list of each numeric type, a lazy Select over ints, the name fallback, the empty list, and a string still producing no entries.

@@ -152,6 +152,23 @@
         if (Data is int[] intArray)
         {
             return new object[] { new { value = intArray, name = SeriesName ?? "Data" } };
+        }
+
+        // Lists and lazy sequences of numbers do not match IEnumerable<object> either. They are
+        // copied into an array and become the same kind of single entry.
+        object? numbers = Data switch
+        {
+            IEnumerable<double> doubles => doubles.ToArray(),
+            IEnumerable<int> ints => ints.ToArray(),
+            IEnumerable<float> floats => floats.ToArray(),
+            IEnumerable<decimal> decimals => decimals.ToArray(),
+            IEnumerable<long> longs => longs.ToArray(),
+            _ => null
+        };
+
+        if (numbers != null)
+        {
+            return new object[] { new { value = numbers, name = SeriesName ?? "Data" } };
         }
 
         if (Data is IEnumerable<object> enumerable)
@@ -187,7 +204,8 @@
             return new object[] { new { value = array, name = SeriesName ?? "Data" } };
         }
 
-        // Anything else, including a List<int> or List<double>, yields no series data.
+        // Anything else, such as a string or a sequence of some other value type, yields no
+        // series data.
         return Array.Empty<object>();
     }
 
